On the weekly champion screen, a player who is far down a long ranking has to drag through the list to find their own place. Their own result is already pinned in a separate row, but tapping that row does nothing. Tapping it should bring the player's entry into view in whichever ranking tab is selected, centred where the list allows, so they can see who is just above and below them. If the player has no entry in that ranking, a short message should say so. The return button and the look of the list stay as they are.

The screen keeps the player's own result in a node of its own, `m_selfItemTrans`, next to a scrolling list of ranked rows. The only object registered with `UIHelper.OnClick` in `GameAwake` is `m_returnBtn`, and `handleClick` compares `go` with that button alone. A tap on the pinned row therefore has no effect from this class, and anyone who wants to see their neighbours has to drag until they recognise their own entry.

The information needed for a jump is mostly here. The layout is configured with cells 78 high, 10 of spacing and a viewport 472 long, so one row starts 88 after the previous one. The rank data also marks the player's own entry: the proxy tests `isSelf` on the city rows, and the server-wide rows are the same type. I expect the flag to be filled for both lists, but the server-wide one is worth confirming.

Two things are missing. The list chosen for the selected tab lives only in the local `_list` of `InitRankDataByType`, so a later tap cannot know which rows are on screen. And although `m_allRankScrollTrans` holds the scroll node, nothing at that point takes a `ScrollRect` from it. I keep the chosen list in a field, assigned just before the layout is created or refreshed, and fetch the `ScrollRect` right after the node is found.

Storing the list is better than working it out again from `CurSelectRankType` at tap time. The mediator also calls `InitRankDataByType` with the proxy's current type, and a second copy of the All/Friend choice could drift away from the first. With the field set in the one place where the choice is made, the jump always searches the rows last handed to the layout, for either tab.

For the movement I use `ScrollRect` itself and not the recycling layout. The layout receives a `progress` value in its configuration, but that belongs to the initial setup, and running the setup again just to move the list would be heavy-handed. Setting `verticalNormalizedPosition` is the standard way to place a vertical scroll, with 1 at the top and 0 at the bottom. The layout probably follows the scroll position as it does when the player drags, though a long jump should be tried on a device to confirm that the recycled rows catch up. I call `StopMovement` first so that leftover inertia from a flick does not carry the list past the target.

The target is the row's top, index times 88, minus half of what the viewport has left around a single row. That half is (472 - 78) / 2, or 197. The result is clamped between 0 and the largest possible offset, which is the total length of the rows minus 472. Without the clamp, a player near either end would push the list beyond its edge.

Take 50 rows with the player at index 29. The present lines ignore the tap and the list stays where it was. With the new ones the rows measure 50 × 88 - 10 = 4390, the largest offset is 3918, and the wanted offset is 2552 - 197 = 2355. The normalized position becomes about 0.399, which leaves 197 above the row and 197 below it. With the player at index 1 the raw offset is -109, which clamps to 0 and gives position 1, the top. At index 49 it is 4115, which clamps to 3918 and gives 0, the bottom.

Short lists need their own exit. Five rows measure 430, less than the viewport, so the largest offset is negative and dividing by it would be meaningless. Every row is already visible in that case, so the method returns without moving anything. When no entry carries `isSelf`, or the list is null, the index stays at -1 and the player gets a message through `MessageBox.SendSimpleMsg`; silence would make the tap look broken.

The jump only works while its arithmetic agrees with the layout, so I move 78, 10 and 472 into constants that both use. The configuration receives the same numbers as before. I register the click on the `m_selfItemTrans` node because it is already resolved in `GameAwake`, before any row exists beneath it. This relies on the row having a graphic that receives touches and on no child swallowing the click, both of which need checking in the prefab. The comment in `handleClick` saying that only the return button is handled has to change too.

A test should pin the positions for the first, a middle and the last index of a long list, the untouched position for a list of five, and the message when there is no own entry. It should also switch tabs between two taps and check that the second one uses the newly selected list. Finally, the return button must still dispatch `Trainer_LeaveTrainer`, since it now shares its handler with a second target.

@@ -49,6 +49,21 @@
 	private GameObject _cdBtn=null;
 
 	private Transform m_allRankScrollTrans = null;
+	private ScrollRect m_rankScroll = null;
+
+	/// <summary>
+	/// Size of the ranking rows along the scroll direction. The layout config and scrollToSelf both
+	/// use these, so the jump lands on the row that the layout places there.
+	/// </summary>
+	private const int RANK_CELL_HEIGHT = 78;
+	private const int RANK_CELL_SPACING = 10;
+	private const int RANK_VIEW_LEN = 472;
+
+	/// <summary>
+	/// The list last handed to the layout, that is, the one shown in the selected tab. It stays
+	/// null until InitRankDataByType gets data.
+	/// </summary>
+	private List<RankItemDataUI> m_curRankList = null;
 
 	private GameObject _grayBtn = null;
 
@@ -118,6 +133,7 @@
 
 
 		m_allRankScrollTrans= m_center1Trans.FindChild("bg/bg1/Scroll");
+		m_rankScroll = m_allRankScrollTrans.GetComponent<ScrollRect>();
 		//底部获取奖励区
 		m_uiTrans.FindChild("Bottom/retry/tip").GetComponent<Text>().text = ConvertDataMgr.GetTextByID("2083");
 		PrefabInPrefab.GetChild(m_uiTrans.FindChild("Bottom/retry/btn"), (obj) => { _reTryBtn = obj; UIHelper.FillCommonBtn(obj, new UIHelper.FillCommonBtnData { text=ConvertDataMgr.GetTextByID("2093"),clickEvent = (o) => { toRetry(o); } }); });
@@ -129,6 +145,7 @@
 
 		//注册点击事件
 		UIHelper.OnClick(handleClick, m_returnBtn);
+		UIHelper.OnClick(handleClick, m_selfItemTrans.gameObject);
 		//注册toggle事件
 		m_friendRankToggle.onValueChanged.AddListener(friendRankToggle);
 		m_allRankToggle.onValueChanged.AddListener(allRankToggle);
@@ -279,6 +296,8 @@
 			_list = m_trainerRankData == null ? null : m_trainerRankData.cityRankLists;
 			_selfData = m_trainerRankData == null ? null : m_trainerRankData.selfInCityRankData;
 		}
+        // Remembered so that a tap on the self row searches the rows of the selected tab.
+        m_curRankList = _list;
         if (_rank_loop == null) {
             // On the first call, adds the recycling layout and clears the grid's existing children
             // before configuring it.
@@ -289,11 +308,11 @@
             _rank_loop.DoInit(new JLayoutConfig {
                 prefab = m_rankItemGO.transform,
                 dir = UnityEngine.UI.GridLayoutGroup.Axis.Vertical,
-                cellSize = new Vector2(584, 78),
-                spacing = new Vector2(10, 10),
+                cellSize = new Vector2(584, RANK_CELL_HEIGHT),
+                spacing = new Vector2(10, RANK_CELL_SPACING),
 
                 dirCellWidth = 1,//轨道数
-                dirViewLen = 472,//ScrollRect viewport的长度大小
+                dirViewLen = RANK_VIEW_LEN,//ScrollRect viewport的长度大小
                 frameWorkCnt = 0,//框架内显示计数
 
                 progress = 0,
@@ -391,8 +410,41 @@
 		UI_TrainerMediator.ToTrainer(this._nextComboVO);
 	}
 
+	/// <summary>
+	/// Scrolls the selected ranking so that the player's own row sits in the middle of the
+	/// viewport, or as near to it as the ends of the list allow. Shows a message when the player
+	/// has no row in that ranking.
+	/// </summary>
+	void scrollToSelf() {
+		int _index = -1;
+		if (m_curRankList != null) {
+			_index = m_curRankList.FindIndex((item) => { return item.isSelf; });
+		}
+		if (_index < 0) {
+			MessageBox.SendSimpleMsg("当前榜单中没有你的名次！");
+			return;
+		}
+
+		// The last row has no spacing after it.
+		int _step = RANK_CELL_HEIGHT + RANK_CELL_SPACING;
+		float _maxOffset = m_curRankList.Count * _step - RANK_CELL_SPACING - RANK_VIEW_LEN;
+		// All rows fit into the viewport, so the own row is visible already.
+		if (_maxOffset <= 0) { return; }
+
+		float _offset = _index * _step - (RANK_VIEW_LEN - RANK_CELL_HEIGHT) / 2f;
+		_offset = Mathf.Clamp(_offset, 0, _maxOffset);
+		m_rankScroll.StopMovement();
+		// 1 is the top of the list and 0 is the bottom.
+		m_rankScroll.verticalNormalizedPosition = 1 - _offset / _maxOffset;
+	}
+
 	private void handleClick(GameObject go) {
-		// Only the return button is handled here; it dispatches the leave event.
+		// The self row scrolls the list to the player's place; the return button dispatches the
+		// leave event.
+		if (go == m_selfItemTrans.gameObject) {
+			scrollToSelf();
+			return;
+		}
 		if (go == m_returnBtn) {
 			Facade.instance.DispatchEvent(new GameEvent(Event_Enum.Trainer_LeaveTrainer.ToString()));
 		}
